The question popup draws its four lettered options A to D all alike, so someone previewing a question while choosing what goes into a paper cannot tell which answer is right. Code that opens the popup should be able to say, optionally, which letter is correct. That option's letter should then stand out from the others, and a short text under the options should name it. Case and surrounding spaces in the letter should not matter, and a letter that matches no option should be rejected. Opening the popup without a letter, or with a blank one, must look exactly as it does now.

Every option row gets the same treatment today. The circle is filled with the color_f2f4f5 resource and the letter inside it is coloured with theme_primary, whatever the index in the loop is. Nothing in the row depends on which option is right, and the constructor takes only a message string, a popup title and the question model, so a caller has no way to pass that on. A preview therefore shows the possible answers but not the answer.

The information has to come from the caller. The question model probably holds the right answer in some form, but I would have to check its name and its format before relying on it, and reading it inside the popup would also reveal the answer in every place that opens it. That is a decision for each screen. Both present callers open the popup with three arguments, from the paper generation code and from the question selection page, and neither of them should start showing answers just because the popup learns how to.

So I put an optional fourth constructor parameter, correctLetter, with null as its default. The three-argument calls compile as they are and mean "mark nothing". I prefer this to a settable property, because the rows are built inside the constructor by setDaynamicOptions. A property set afterwards would arrive when the circles already exist, and I would need to keep references to them and repaint. I also prefer it to another parameter on setDaynamicOptions, which is public and whose signature I want to leave alone; a readonly field carries the value across instead.

A letter suits this better than an index. The constructor already pairs the letters with the option sources, and the letter is what the reader sees on screen. An index would raise the question of whether counting starts at zero or one, which is easy to get wrong when one of the callers already subtracts 1 from an id to find its question.

The letter needs a little cleaning before it is compared. If the answer comes out of question data it may well be lower case or carry stray spaces, so I trim it and convert it with ToUpperInvariant, which keeps the result independent of the device's language. The option letters the constructor supplies are upper case already, so a plain equality test in the loop is then enough. Null, an empty string and whitespace all become null, meaning no mark, since a question without a recorded answer is an ordinary case and should still open.

A letter that is present but matches nothing is different. If "E" were silently ignored, the popup would look just like one for which no answer was given, and the mistake would stay hidden. I throw an ArgumentException from the constructor that names the accepted letters. This can only affect callers that pass the new argument. The check sits after the option sources have been read from the model, so a null model still fails first with the NullReferenceException it causes now.

For the mark itself I invert the colours in the circle: theme_primary as the fill and white for the letter. Both are already in use on this page, so no new resource key is needed, which matters because a missing key throws on lookup. The letter's colour has to change together with the fill, otherwise a theme_primary letter would sit on a theme_primary circle and vanish. The text colour is assigned on the label directly after the style resource is attached, as it is today, so the style does not win over the white.

Colour alone does not say what it means; an inverted circle could just as well be read as "selected". I therefore add a caption below the rows reading "Correct answer: " and the letter. It goes into webViewStk after the loop, so it follows row D, and it uses the same style and theme colour as the option letters, on a white background. The caption exists only when a letter has been given, so the unmarked popup gains no extra child and no extra space.

Take a call with the three arguments used now. The field is null, isCorrect is false for all four indexes, each fill is color_f2f4f5, each letter is theme_primary, and webViewStk receives four rows and nothing more. That matches what the present lines produce. The explicit null test in isCorrect also means that somebody calling setDaynamicOptions with a null entry among the letters does not get a mark by null equalling null.

Now take " b " as the fourth argument, which the present constructor cannot accept at all. It becomes "B", which is found among the option letters. At index 1 isCorrect is true, so that circle is filled with theme_primary and its letter is white, while indexes 0, 2 and 3 keep their usual colours. After the loop webViewStk gets a fifth child with the text "Correct answer: B". With "E" the constructor throws before any row is built, with a message saying the correct option must be one of A, B, C, D.

Tests should pin down the unmarked case first: no argument, null and "  " each give four children in webViewStk and identical circle fills. Then "C" and "c" should mark only the third circle and give the same caption, and "E" as well as "AB" should raise ArgumentException. The page needs the application resources loaded to be constructed, so a test has to supply theme_primary, color_f2f4f5 and the label style. How readable white is on theme_primary is best judged on a device, though white on the main theme colour is probably a safe pairing.

@@ -2,7 +2,9 @@
  * Shows one question and its four answer options as HTML in web views inside a popup. The
  * constructor stores the message string and question model, pairs the letters A to D with the
  * model's four option sources by index, and calls setDaynamicOptions to build the question view
- * and one row per option. The OK button closes the popup.
+ * and one row per option. A caller may also give the letter of the correct option; its circle is
+ * then drawn in inverted colours and a caption below the rows names the letter. The OK button
+ * closes the popup.
  */
 using System;
 using Velvetec.CustomControls;
@@ -19,7 +21,11 @@
     {
         readonly string _subscribedMessage;
         SelectQuestionsModel question;
-        public QuestionOptionsPopupPage(string subscribedMessage, string popUpTitle, SelectQuestionsModel questionModel)
+        // The upper-case letter of the option to mark as correct, or null when none is marked.
+        readonly string _correctLetter;
+        // correctLetter is optional. Without it, or with a blank one, all options look alike. A
+        // letter that matches no option throws ArgumentException.
+        public QuestionOptionsPopupPage(string subscribedMessage, string popUpTitle, SelectQuestionsModel questionModel, string correctLetter = null)
         {
             InitializeComponent();
             _subscribedMessage = subscribedMessage;
@@ -34,6 +40,8 @@
                                      question.webOp2,
                                          question.webOp3,
                                           question.webOp4};
+            // setDaynamicOptions reads this field as well, so it is assigned before the call.
+            _correctLetter = NormalizeCorrectLetter(correctLetter, optionLetters);
             setDaynamicOptions(optionLetters, optionSources);
         }
         public void setDaynamicOptions(string[] optionLetters, HtmlWebViewSource[] optionSources)
@@ -61,6 +69,8 @@
                 imgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                 imgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 imgGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // The null test keeps a row unmarked when no correct letter was given.
+                bool isCorrect = _correctLetter != null && optionLetters[i] == _correctLetter;
                 Circle circle = new Circle();
                 circle.HorizontalOptions = LayoutOptions.Start;
                 circle.VerticalOptions = LayoutOptions.Center;
@@ -71,7 +81,10 @@
                 circle.Margin = 0;
                 circle.HeightRequest = 36;
                 circle.WidthRequest = 36;
-                circle.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
+                // The correct option's circle is filled with the theme colour, the others stay light.
+                circle.FillColor = isCorrect
+                    ? (Color)Application.Current.Resources["theme_primary"]
+                    : (Color)Application.Current.Resources["color_f2f4f5"];
                 Label optionLetterLabel = new Label();
                 optionLetterLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 optionLetterLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -79,7 +92,10 @@
                 // A dynamic resource keeps the label's style tied to the dictionary entry, so
                 // replacing that entry later restyles the label.
                 optionLetterLabel.SetDynamicResource(VisualElement.StyleProperty, "montserrat_regular_11_12");
-                optionLetterLabel.TextColor = (Color)Application.Current.Resources["theme_primary"];
+                // On the theme-coloured fill the letter has to be white to stay readable.
+                optionLetterLabel.TextColor = isCorrect
+                    ? Color.White
+                    : (Color)Application.Current.Resources["theme_primary"];
                 optionLetterLabel.Text = optionLetters[i];
                 circle.Content = optionLetterLabel;
                 // Children.Add(view, left, top) places the lettered circle in column 0, row 0.
@@ -98,6 +114,38 @@
                 // Rows are appended in loop order, so A to D appear from top to bottom.
                 webViewStk.Children.Add(imgGrid);
             }
+            if (_correctLetter != null)
+            {
+                AddCorrectLetterCaption();
+            }
+        }
+        private void AddCorrectLetterCaption()
+        {
+            // The caption is added after the rows, so it appears below the last option.
+            Label captionLabel = new Label();
+            captionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            captionLabel.HorizontalTextAlignment = TextAlignment.Center;
+            captionLabel.BackgroundColor = Color.White;
+            captionLabel.SetDynamicResource(VisualElement.StyleProperty, "montserrat_regular_11_12");
+            captionLabel.TextColor = (Color)Application.Current.Resources["theme_primary"];
+            captionLabel.Text = "Correct answer: " + _correctLetter;
+            webViewStk.Children.Add(captionLabel);
+        }
+        private static string NormalizeCorrectLetter(string correctLetter, string[] optionLetters)
+        {
+            // A blank letter means that no answer is known, so nothing is marked.
+            if (string.IsNullOrWhiteSpace(correctLetter))
+            {
+                return null;
+            }
+            string letter = correctLetter.Trim().ToUpperInvariant();
+            // An unknown letter is rejected, because the popup would otherwise look as if no
+            // letter had been given.
+            if (Array.IndexOf(optionLetters, letter) < 0)
+            {
+                throw new ArgumentException("The correct option must be one of " + string.Join(", ", optionLetters) + ".", nameof(correctLetter));
+            }
+            return letter;
         }
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
